The listener that resumes a paused tutorial in a slot treats every game alike. It always reacts when the state machine leaves init, animation, the free-spins rebuy popup and the end of a bonus, and after init it always waits a fixed 50. A game whose intro runs longer, or whose tutorial should not continue after one of those states, has no way to say so. Let whoever creates the listener choose which of these four moments resume the tutorial and how long the wait after init is, including no wait at all. Games that choose nothing must behave exactly as today.

The constructor subscribes unconditionally to four exits on the state machine: Init, Animation, ReBuyFreeSpinsPopup and EndBonus. The first goes to ResumeTutorialWithDelayIfPossible and the other three go straight to ResumeTutorialIfPossible. The delayed handler calls GameTimer.Wait(50) and runs the check when that finishes. Both the set of moments and the number are literals in the class, and the only constructor takes nothing but a ServiceContainer, so a game has no say in either.

That matters because the class belongs to a plugin that is presumably shared by several slots. Whether 50 is long enough after init depends on what the particular game shows at that point, and whether the tutorial should continue after, say, the rebuy popup depends on how its steps are written. Today the only ways round it are to alter the number for everybody or to duplicate the component, and both are poor answers to a per-game preference.

The four moments are independent of each other, so a flags enum describes the choice well: one value per state, named after the state machine members, plus None and All. Four boolean parameters would carry the same information, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. A list of states would drag state machine types into the registration code, which probably has only a container at hand when it builds the component.

The existing constructor has to stay. The feature registers this component through a factory that calls it with the container alone, and that call must keep both compiling and meaning the same thing. I prefer a second constructor to default parameters on the first one, because a real one-argument constructor also keeps working for anything that looks it up by signature. The short one forwards GabyTutorialResumePoints.All and a constant of 50, so the old values live in one place and act as the defaults.

Working through the values, the short constructor passes All, which is 1, 2, 4 and 8 combined, or 15. Every mask test is then non-zero, all four handlers are attached in the same order as now, and leaving init leads to GameTimer.Wait(50). Take instead a game that passes Animation and EndBonus, which is 10. Masked with Init it gives 0, with Animation 2, with ReBuyFreeSpinsPopup 0 and with EndBonus 8, so only two handlers are attached. With the present lines the same game gets all four whatever it wants.

For the delay, a game that keeps every moment and passes 200 gets GameTimer.Wait(200) where it gets GameTimer.Wait(50) today. A game that passes 0 gets the check directly in the Init exit handler. I treat zero as its own case because I don't want to rely on what the timer does with an empty wait; it may well still postpone the continuation, and then "no wait" would not be true. A negative number makes no sense as a wait, so it takes the same direct path. I keep the parameter a plain int in whatever unit GameTimer.Wait expects, since the literal 50 is already passed that way and the code states no unit.

Detaching needs a little thought, since some handlers may now never have been attached. Removing a handler that is not in an event's invocation list does nothing in C#, so Deinitialize can go on removing them without any conditions and without having to remember the selection. Repeating the mask tests there would add a second list to keep in step with the first, for no gain. The comment there does need rewording, because it says that the same handlers added in the constructor must be removed, and that is no longer exactly what happens. The file header should mention the new choice as well.

One consequence deserves care. The delayed continuation is not cancelled when the component is deinitialized, so a check that is already waiting still runs afterwards. That is the case with 50 today, and a much longer wait makes it likelier. Changing it would alter the behaviour of games that choose nothing, so I leave it alone, but anyone picking a long wait should know about it.

The choice only decides when the check is made, not what it decides. The header says resumption is skipped during free spins, bonuses and auto spins, and every moment still goes through ResumeTutorialIfPossible, so a custom selection cannot force the tutorial forward in the middle of a bonus. Passing None is legal and simply means this listener never resumes anything.

Tests should pin down the defaults first: built with the container alone, each of the four exits leads to a check, and the one for Init comes only after the wait. Then a partial selection should react to the chosen exits and stay silent on the others, a zero delay should run the check before the Init exit handler returns, and deinitializing a listener with a partial selection should complete without error and leave no handler behind.

@@ -4,7 +4,10 @@
  * bonus. Resumption is skipped during free spins, bonuses or auto spins, so the tutorial continues
  * only in plain manual play. Handlers are attached in the constructor and detached in
  * Deinitialize, which must run so the state machine does not keep calling into this object.
+ * All four states and the standard init wait are the defaults; a game can pass its own selection
+ * of states and its own wait to the constructor.
  */
+using System;
 using Solrivex.Common.Util;
 using Solrivex.Machines;
 using Pulse;
@@ -18,24 +21,59 @@
 
 namespace Solrivex.FeaturePlugins.GabyTutorial.Slots
 {
+    // States of the slot's state machine whose exit may resume a paused tutorial.
+    [Flags]
+    public enum GabyTutorialResumePoints
+    {
+        None                = 0,
+        Init                = 1,
+        Animation           = 2,
+        ReBuyFreeSpinsPopup = 4,
+        EndBonus            = 8,
+        All                 = Init | Animation | ReBuyFreeSpinsPopup | EndBonus
+    }
+
     public class GabyTutorialStateMachineListener : GameComponentProvider
     {
         private readonly GameOperation _gameOperation;
         private readonly IGabyTutorialManager _gabyTutorialManager;
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
-        public GabyTutorialStateMachineListener(ServiceContainer container) : base (container)
+        // Passed to GameTimer.Wait as is, so it is in the timer's own unit.
+        private const int DefaultInitResumeDelay = 50;
+        private readonly int _initResumeDelay;
+
+        public GabyTutorialStateMachineListener(ServiceContainer container)
+            : this (container, GabyTutorialResumePoints.All, DefaultInitResumeDelay)
         {
+        }
+
+        public GabyTutorialStateMachineListener(ServiceContainer container, GabyTutorialResumePoints resumePoints, int initResumeDelay)
+            : base (container)
+        {
+            _initResumeDelay       = initResumeDelay;
             _gameOperation         = Container.GetService<GameOperation>();
             // The manager is resolved through the lobby facade rather than the game's own
             // container.
             _gabyTutorialManager   = Container.GetService<LobbyFacade>().Resolve<IGabyTutorialManager>();
             _gameStateMachine      = container.GetService<IGameStateMachineProvider>().GameStateMachine;
 
-            _gameStateMachine.Init.Exited += ResumeTutorialWithDelayIfPossible;
-            _gameStateMachine.Animation.Exited += ResumeTutorialIfPossible;
-            _gameStateMachine.ReBuyFreeSpinsPopup.Exited += ResumeTutorialIfPossible;
-            _gameStateMachine.EndBonus.Exited += ResumeTutorialIfPossible;
+            if ((resumePoints & GabyTutorialResumePoints.Init) != 0)
+            {
+                _gameStateMachine.Init.Exited += ResumeTutorialWithDelayIfPossible;
+            }
+            if ((resumePoints & GabyTutorialResumePoints.Animation) != 0)
+            {
+                _gameStateMachine.Animation.Exited += ResumeTutorialIfPossible;
+            }
+            if ((resumePoints & GabyTutorialResumePoints.ReBuyFreeSpinsPopup) != 0)
+            {
+                _gameStateMachine.ReBuyFreeSpinsPopup.Exited += ResumeTutorialIfPossible;
+            }
+            if ((resumePoints & GabyTutorialResumePoints.EndBonus) != 0)
+            {
+                _gameStateMachine.EndBonus.Exited += ResumeTutorialIfPossible;
+            }
         }
 
         private void ResumeTutorialIfPossible()
@@ -49,9 +87,15 @@
 
         private void ResumeTutorialWithDelayIfPossible()
         {
-            // On leaving init, the check is deferred until the timer finishes instead of running
-            // immediately.
-            GameTimer.Wait(50).ContinueWith(_ => ResumeTutorialIfPossible());
+            // Without a positive delay the check runs right away, not through the timer.
+            if (_initResumeDelay <= 0)
+            {
+                ResumeTutorialIfPossible();
+                return;
+            }
+
+            // Otherwise the check is deferred until the timer finishes.
+            GameTimer.Wait(_initResumeDelay).ContinueWith(_ => ResumeTutorialIfPossible());
         }
 
         private bool IsFreeSpinOrBonus()
@@ -74,8 +118,8 @@
         protected override void Deinitialize()
         {
             base.Deinitialize();
-            // Must remove the same handlers added in the constructor, including the delayed one
-            // for init.
+            // Must remove every handler the constructor can add, including the delayed one for
+            // init. Removing one that was not selected for this game has no effect.
             _gameStateMachine.Init.Exited -= ResumeTutorialWithDelayIfPossible;
             _gameStateMachine.Animation.Exited -= ResumeTutorialIfPossible;
             _gameStateMachine.ReBuyFreeSpinsPopup.Exited -= ResumeTutorialIfPossible;
